An asset layer can currently be made its own parent. Assigning a layer's own view as its parent layer is accepted, and taking over the state of a layer that is its child has the same effect. Nothing sensible can come of walking up such a parent chain. A layer should never take itself as parent: it should keep its present parent and announce no parent change.

The parentLayer setter turns a value away in three cases: the model is locked, it is deleted, or the value equals the present parent. Nothing asks whether the value is the view of this same layer. The controller checks only the lock before it passes its value on, so that case gets through from there too. The result is a layer whose parent is itself, and any code that climbs from parent to parent would probably never reach a top.

The setter is not the only way in. Copy and OverwriteWithModel write m_parentLayer directly from the source model, guarded only by ComparePropertyValue. Take layer A, with no parent, and layer B, whose parent is A's view. B is perfectly valid, yet A.Copy(B) finds that null differs from A's view, stores that view in A and raises the parentLayer change. A is now its own parent, although nobody assigned anything odd. All three places need the same rule, so I want one small private check that they share.

The check compares by reference with m_view and not with the view property, because that property creates a view on first access, and a mere test should not do that. If m_view is still null, no view of this layer has been handed out through the property, so there is nothing to match. Null needs care: with no view created, a plain reference comparison of null with m_view would be true and would block clearing the parent, so the check first requires a non-null value. A view built for this model by some other route would not be recognised; I assume the cached one is what callers hold.

For the outcome I prefer ignoring the value to throwing. The setter already drops assignments silently when the model is locked or deleted, and an exception halfway through Copy would leave the model partly filled, since the base copy has run by then. Storing null is the other option, but it would discard a valid parent the layer already has. So in the example above A stays without a parent and raises no parentLayer change, and if A had C as its parent it would keep C. The assets still come across as before. The comment on the field says both methods pass the reference across unchanged, which needs the exception spelled out.

This covers only a layer that is directly its own parent. A loop through two or more layers, A under B under A, is still possible; refusing that means climbing through other layers' views, which is a separate decision. Tests should pin down that assigning a layer's own view leaves the parent and raises nothing, that Copy and OverwriteWithModel from a child keep the target's parent and report no parentLayer change, and that another layer's view and null are still accepted, null also on a layer whose view was never created.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Holds a view object rather than a model; Copy and OverwriteWithModel pass this reference
-		/// across unchanged.
+		/// across unchanged, except when it is this layer's own view: a layer is never its own
+		/// parent.
 		/// </summary>
 		private GMRAssetLayer_View m_parentLayer;
 		private List<GMRItem_Model> m_assets = new List<GMRItem_Model>();
@@ -73,7 +74,24 @@
 		public GMRAssetLayer_View parentLayer
 		{
 			get { return (GMRAssetLayer_View)GetConfigProperty("parentLayer", m_parentLayer); }
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, parentLayer)) { SetConfigProperty("parentLayer", value, ref m_parentLayer); Throw_OnChange("parentLayer"); } }
+			set
+			{
+				// This layer's own view is ignored, just like any value set while locked or deleted.
+				if (!m_locked && !m_deleted && !IsOwnView(value) && !ComparePropertyValue(value, parentLayer))
+				{
+					SetConfigProperty("parentLayer", value, ref m_parentLayer);
+					Throw_OnChange("parentLayer");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when _layer is the view of this very layer. Reads m_view rather than view, so the
+		/// check never creates a view. Null is never the own view, so a parent can always be cleared.
+		/// </summary>
+		private bool IsOwnView(GMRAssetLayer_View _layer)
+		{
+			return _layer != null && ReferenceEquals(_layer, m_view);
 		}
 
 		[DataMember]
@@ -92,7 +110,12 @@
 			GMRAssetLayer_Model copyModel = _copyModel as GMRAssetLayer_Model;
 			if (copyModel != null)
 			{
-				if (!ComparePropertyValue(m_parentLayer, copyModel.m_parentLayer)) { m_parentLayer = copyModel.m_parentLayer; if (_sendEvents) { Throw_OnChange("parentLayer"); } }
+				// When the source is a child of this layer, the present parent is kept.
+				if (!IsOwnView(copyModel.m_parentLayer) && !ComparePropertyValue(m_parentLayer, copyModel.m_parentLayer))
+				{
+					m_parentLayer = copyModel.m_parentLayer;
+					if (_sendEvents) { Throw_OnChange("parentLayer"); }
+				}
 				// Each item is replaced by the result of its Clone(), and null entries stay null.
 				// A null source list makes assets null, and the assets change is raised whenever
 				// _sendEvents is true.
@@ -106,7 +129,12 @@
 			GMRAssetLayer_Model copyModel = _copyModel as GMRAssetLayer_Model;
 			if (copyModel != null)
 			{
-				if (!ComparePropertyValue(m_parentLayer, copyModel.m_parentLayer)) { m_parentLayer = copyModel.m_parentLayer; _changeList.Add(new ModelPropertyChange(this, "parentLayer")); }
+				// As in Copy, a child of this layer does not hand this layer over as parent.
+				if (!IsOwnView(copyModel.m_parentLayer) && !ComparePropertyValue(m_parentLayer, copyModel.m_parentLayer))
+				{
+					m_parentLayer = copyModel.m_parentLayer;
+					_changeList.Add(new ModelPropertyChange(this, "parentLayer"));
+				}
 				// Unlike Copy, the new list holds the source's own item objects, not Clone()
 				// results; assets is always recorded in _changeList.
 				m_assets = copyModel.m_assets != null ? new List<GMRItem_Model>(copyModel.m_assets) : null; _changeList.Add(new ModelPropertyChange(this, "assets"));
